In the project settings dialog, unchecking a box throws away the choices that depend on it. Clearing and re-checking "specify target" loses the chosen target and the typed location. Doing the same with the system web page leaves the access mode on Disable and resets the go-back option and its minutes. The default showing page also jumps to the first entry whenever its list is rebuilt. Please make these choices come back when the box is checked again, and keep the default page while it is still offered. What applies while a box is unchecked must not change, and the web device address may stay cleared.

The dialog treats unchecking a box as a reset of everything beneath it. In EnableDisableForSpecifyTarget both branches set comSpecifyTarget to index 0, and the unchecked branch also empties txtLocation. In chkUseSystemWebPage_CheckedChanged the unchecked path sets Disable, clears both remote modes, unchecks the go-back box and puts numMinutes back to 1. None of these old values is kept anywhere, so re-checking has nothing to return to.

The resets themselves are right. While a box is off, the controls and objLocalEthernetInterface should describe the switched-off state, because that is what the dialog works with at that moment. What is missing is a copy taken just before the reset. The simplest alternative would be to stop resetting and only disable the controls, but then a location or a remote mode would remain in place for a feature that is off, and whatever reads them would probably pick it up. So I keep every reset and hold the previous choices in private fields of the handler.

The handler is a reasonable owner for that memory. WNVManager constructs a ProjectSettingDlgHandler with the dialog's arguments, so remembered choices should last about as long as one dialog session and never enter the project data. The stored settings keep their present form, and a newly constructed handler starts with nothing remembered.

For the target I remember the selected item and not its index. If the items of comSpecifyTarget differ by the time the box is checked again, an index could silently point at another target, while IndexOf on the remembered item returns -1 and the combo falls back to entry 0 as it does now. The location is written after the target, so that any reaction to the target change happens before the text returns.

EnableDisableForSpecifyTarget is also called from another part of the handler, so I cannot assume that each call is a real toggle. A second call with the box unchecked would find index 0 and an empty location, and copying those would erase the good values. The combo's Enabled property separates the cases: it is still true on the first unchecked call and false afterwards. In the other direction, RestoreSpecifyTarget empties its memory once used, so a repeated call with the box checked selects index 0 and leaves the typed location alone, exactly as today.

A concrete case: the third target is selected and the location is "data". Unchecking gives index 0 and an empty text, both now and afterwards. Re-checking today leaves index 0 and the empty text. With the memory in place, re-checking selects the third target and writes "data" again. If the box has never been on in this session, nothing is remembered and re-checking still gives index 0.

The system web page needs the same care, because initialization calls chkUseSystemWebPage_CheckedChanged directly and not only through a click. If the project opens with the page off, that call must not record whatever the controls happen to hold. ForbidWebServerFunctionCommunication tells me this: when it is already E_CHECKED, the page was off before the call and there is nothing to remember. For the same reason the remember step has to run before the handler sets that flag.

When the page is checked at opening, the same direct call goes down the other path. There hasRememberedWebServerChoices is false, so RestoreWebServerChoices returns at once and the loaded values stay untouched. The flag is also cleared on the first restore, so a later call while the box is still checked cannot overwrite a mode that the user has picked since.

Restoring has to cover the settings object as well as the radio buttons, since the unchecked path writes both. Disable is derived as the absence of the two remote modes. I restore before calling EnableDisableWebServer(true), so that whatever that call adjusts starts from the restored mode and not from Disable. The go-back box is set before numMinutes, in case its own handler touches the minutes.

The device address is the one value I leave out. The unchecked path calls ControlItemsForShowGotoScreen(false), and the checked path makes no matching call, so those controls are probably still switched off after re-checking. Putting an address back into them could leave a half-active option. It stays cleared, and the comment beside the reset says so.

The default showing page has a related but separate cause. GetDefaultShowingPageList assigns a new list as DataSource on every call, and the combo then shows the first entry. Keeping the selected name across that one assignment is not enough, because unchecking the system page can remove the chosen page from the list altogether, and the combo then shows a substitute. I therefore keep two names: wantedDefaultPage for the real choice, and fallbackDefaultPage for the first entry shown in its place.

Before each rebuild, the shown page becomes the wanted one unless it is merely the substitute. Suppose Monitor is selected and the rebuilt list holds only a.htm and b.htm. The combo shows a.htm, and Monitor stays wanted. If the next list is Home, Monitor, a.htm, b.htm, today's code shows Home, while the new code finds Monitor at index 1 and selects it. If the user had picked b.htm in between, b.htm differs from the substitute, so it becomes the wanted page and is kept. One limit remains: deliberately picking the substitute itself cannot be told apart from leaving it alone, so Monitor would return in that case. An empty list leaves no shown page and no substitute, and the wanted name survives it.

This also changes what the other callers of GetDefaultShowingPageList get: a page that is still offered stays selected, where the combo used to return to the first entry. That is the wanted outcome. Assigning DataSource still selects the first entry briefly before SelectedIndex is set, so a listener on the combo may see two changes, and the last one carries the right page. I should check that nothing reacts to the first change in a way that the second does not replace.

Tests should pin down an off-and-on cycle for the target with its location, and another for each of the two remote modes with go-back checked and, say, 5 minutes. They should also call both unchecked paths twice in a row before re-checking, open with the system page off and then check it, and confirm that Disable and the empty location still apply while the boxes are unchecked. For the page list, the cases to cover are a page that stays, a page that disappears and returns, and a new pick made in between.

@@ -29,6 +29,19 @@
 {
     public partial class ProjectSettingDlgHandler: WindOINV3.Common.CommonInterface.IDialogDestroy
     {
+        // Choices kept while unchecking a box resets their controls; they are never stored in the
+        // project and last only as long as this handler.
+        private object rememberedSpecifyTarget;
+        private string rememberedLocation = string.Empty;
+        private bool hasRememberedWebServerChoices;
+        private bool rememberedRemoteControlAndMonitor;
+        private bool rememberedRemoteMonitorOnly;
+        private bool rememberedGoBackToHomepage;
+        private int rememberedMinutes;
+        // The chosen default page, and the first entry shown in its place while it is not offered.
+        private string wantedDefaultPage;
+        private string fallbackDefaultPage;
+
         #region Private Functions
 
         #region Specify Target
@@ -38,27 +51,49 @@
         /// </summary>
         private void EnableDisableForSpecifyTarget()
         {
-            // Both branches reset the target combo to its first entry, so toggling the box always
-            // starts from index 0; the combo must hold at least one item for this assignment to
-            // succeed.
+            // Both branches assign the target combo's index, so the combo must hold at least one
+            // item for this to succeed.
             if (projectSettingDialog.chkSpecifyTarget.Checked)
             {
                 projectSettingDialog.comSpecifyTarget.Enabled = true;
-                projectSettingDialog.comSpecifyTarget.SelectedIndex = 0; 
+                RestoreSpecifyTarget();
                 projectSettingDialog.lblLocation.Enabled = true;
                 projectSettingDialog.txtLocation.Enabled = true;
             }
             else
             {
+                // The combo is still enabled only on the first call after the box was on; a
+                // repeated call must not replace the remembered choices with the reset ones.
+                if (projectSettingDialog.comSpecifyTarget.Enabled)
+                {
+                    rememberedSpecifyTarget = projectSettingDialog.comSpecifyTarget.SelectedItem;
+                    rememberedLocation = projectSettingDialog.txtLocation.Text;
+                }
                 projectSettingDialog.comSpecifyTarget.Enabled = false;
                 projectSettingDialog.comSpecifyTarget.SelectedIndex = 0;
           
-                // Unchecking also discards any typed location, and re-checking does not bring it
+                // Unchecking also empties the location box; re-checking brings the typed text
                 // back.
                 projectSettingDialog.lblLocation.Enabled = false;
                 projectSettingDialog.txtLocation.Enabled = false;
                 projectSettingDialog.txtLocation.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered target, or the first entry when there is none, and puts back the
+        /// remembered location. The memory is used once.
+        /// </summary>
+        private void RestoreSpecifyTarget()
+        {
+            int targetIndex = rememberedSpecifyTarget == null ? -1 : projectSettingDialog.comSpecifyTarget.Items.IndexOf(rememberedSpecifyTarget);
+            projectSettingDialog.comSpecifyTarget.SelectedIndex = targetIndex < 0 ? 0 : targetIndex;
+            if (rememberedLocation.Length > 0)
+            {
+                projectSettingDialog.txtLocation.Text = rememberedLocation;
+            }
+            rememberedSpecifyTarget = null;
+            rememberedLocation = string.Empty;
         }
 
         #endregion
@@ -111,6 +146,7 @@
                 // buttons, so no remote mode stays selected while the radios are disabled.
                 if (!this.projectSettingDialog.chkUseSystemWebPage.Checked)
                 {                   
+                    RememberWebServerChoices();
                     objLocalEthernetInterface.ForbidWebServerFunctionCommunication = eCheckState.E_CHECKED;
                     objLocalEthernetInterface.Disable = true;
                     objLocalEthernetInterface.RemoteControlAndMonitor = false;
@@ -118,7 +154,7 @@
                         
                     this.projectSettingDialog.rbDisable.Checked = true;
                     // The go-back options are reset too: go-back unchecked, timeout back to 1, and
-                    // the device address cleared.
+                    // the device address cleared. Only the address does not return on re-checking.
                     this.projectSettingDialog.chkGoBackToHomepage.Checked = false;
                     this.projectSettingDialog.numMinutes.Value = 1;
                     this.projectSettingDialog.txtDeviceAddress.Clear();
@@ -130,10 +166,11 @@
                 }
                 else
                 {                    
-                    // Re-checking lifts the forbid flag and re-enables the mode radios; the
-                    // Disable choice made on unchecking stays selected until the user picks
-                    // another mode.
+                    // Re-checking lifts the forbid flag, brings back the choices remembered on
+                    // unchecking and re-enables the mode radios. The restore comes first so that
+                    // the dependent settings follow the restored mode.
                     objLocalEthernetInterface.ForbidWebServerFunctionCommunication = eCheckState.E_UNCHECKED;
+                    RestoreWebServerChoices();
                     EnableDisableWebServer(true);
                 }
                 // Runs on both paths so the default-page combo matches the new system-page state.
@@ -143,6 +180,42 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
             }
+        }
+
+        /// <summary>
+        /// Keeps the access mode and go-back options before they are reset. Must run before the
+        /// forbid flag is set: a flag already set means the page was off and nothing is kept.
+        /// </summary>
+        private void RememberWebServerChoices()
+        {
+            if (objLocalEthernetInterface.ForbidWebServerFunctionCommunication == eCheckState.E_CHECKED)
+            {
+                return;
+            }
+            rememberedRemoteControlAndMonitor = this.projectSettingDialog.rbRemoteControlAndMonitor.Checked;
+            rememberedRemoteMonitorOnly = this.projectSettingDialog.rbRemoteMonitorOnly.Checked;
+            rememberedGoBackToHomepage = this.projectSettingDialog.chkGoBackToHomepage.Checked;
+            rememberedMinutes = (int)this.projectSettingDialog.numMinutes.Value;
+            hasRememberedWebServerChoices = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into the settings object and the controls, once.
+        /// </summary>
+        private void RestoreWebServerChoices()
+        {
+            if (!hasRememberedWebServerChoices)
+            {
+                return;
+            }
+            hasRememberedWebServerChoices = false;
+            objLocalEthernetInterface.Disable = !rememberedRemoteControlAndMonitor && !rememberedRemoteMonitorOnly;
+            objLocalEthernetInterface.RemoteControlAndMonitor = rememberedRemoteControlAndMonitor;
+            objLocalEthernetInterface.RemoteMonitorOnly = rememberedRemoteMonitorOnly;
+            this.projectSettingDialog.rbRemoteControlAndMonitor.Checked = rememberedRemoteControlAndMonitor;
+            this.projectSettingDialog.rbRemoteMonitorOnly.Checked = rememberedRemoteMonitorOnly;
+            this.projectSettingDialog.chkGoBackToHomepage.Checked = rememberedGoBackToHomepage;
+            this.projectSettingDialog.numMinutes.Value = rememberedMinutes;
         }
 
         /// <summary>
@@ -189,9 +262,25 @@
                 // unchanged.
                 webPageCDCList.AddRange(WNVManager.Default.projectCDC.WebPageCDCList.OrderBy(item => item.FileName).ToList());
             }
+            // The shown page is the wanted one unless it only stands in for a missing page.
+            WebPageCDC shownPage = this.projectSettingDialog.cmbDefaultShowingPage.SelectedItem as WebPageCDC;
+            if (shownPage != null && (wantedDefaultPage == null || shownPage.FileName != fallbackDefaultPage))
+            {
+                wantedDefaultPage = shownPage.FileName;
+            }
             // Assigning the freshly built list as DataSource rebinds the combo to this call's
-            // entries.
+            // entries and shows the first one; the wanted page is then selected if it is offered.
             this.projectSettingDialog.cmbDefaultShowingPage.DataSource = webPageCDCList;
+            int pageIndex = webPageCDCList.FindIndex(item => item.FileName == wantedDefaultPage);
+            if (pageIndex >= 0)
+            {
+                this.projectSettingDialog.cmbDefaultShowingPage.SelectedIndex = pageIndex;
+                fallbackDefaultPage = null;
+            }
+            else
+            {
+                fallbackDefaultPage = webPageCDCList.Count > 0 ? webPageCDCList[0].FileName : null;
+            }
         }
         #endregion
 
